Clicking a reported contrast problem should select the flagged word in the document. If the word sits in a footnote, an endnote, a text box inside a grouped shape, or a text box placed in a header or footer, it is never looked for there. The click then lands on a more distant occurrence of the same word, or on no real occurrence at all. Please make navigation cover these locations too, still choosing the occurrence nearest the reported position. A body occurrence that is already close enough must keep winning straight away, as it does today.

When the user clicks an issue, the click handler first gathers hits for the flagged word in the page body, takes the one nearest to CCV.BoundingBoxCenter, and accepts it if CCV.IsClose passes with a tolerance of 5. If that fails, or there are no body hits, it adds whatever CheckShapes returns, and then walks the headers and footers of each section, searching H.Range and F.Range. After that the nearest candidate wins, however far away it is.

That last rule makes a gap in coverage costly. A place that is never searched does not merely yield nothing. It lets a worse candidate win, and the user is sent confidently to a word that has no contrast problem. The contrast check works on an exported rendering of the document, so it probably reports anything printed on the page, wherever Word stores it. Navigation should reach the same text.

Four kinds of text are missed at present. Footnotes and endnotes live in stories of their own, and nothing in the fallback touches them. Text boxes in headers and footers are missed because CheckShapes enumerates only Document.Shapes, which in Word covers the main story and leaves header and footer shapes out, while the text of H.Range and F.Range does not include the contents of boxes anchored there. Text boxes inside a group are missed because the loop looks only at each top-level shape's own TextFrame and never at the members of the group.

Take a violation on page 2 whose box centre is (120, 760), for a word that occurs in a footnote at (118, 754) and also in the body of page 2 at (80, 200). Today the body hit is the only candidate. It is about 561 points away, so IsClose presumably rejects it, yet it stays in CandidateMatches and wins for lack of competition. With notes searched, the footnote hit joins the list at a distance of about 6.3 and is the one chosen.

Now take a word that occurs only in a text box belonging to a group on page 1. Today the body search gives an empty list, CheckShapes sees the group but not the box inside it, and the headers add nothing, so CandidateMatches is empty and the condition before the final pick is false. With group members searched, the list holds that one hit and the condition is true. The same holds for a box anchored in a header, which today also leaves the list empty.

For shapes, I let CheckShapes take the collection to walk instead of always reading Document.Shapes. The main document, a header's shapes and a group's members are three different Word collection types, but all of them can be enumerated as Word.Shape, so a plain non-generic IEnumerable parameter serves all three. The text-frame test stays as it is for ordinary shapes, and a shape of type msoGroup is handled by calling the method again on its GroupItems. That also copes with a group inside a group, should Word present one that way.

Testing for the group before touching TextFrame is deliberate. A group is a container with no text of its own, and Word probably does not give a useful answer, or may even raise an error, when asked for the group's text. Going straight to the members avoids the question.

For headers and footers there are two ways to reach the shapes. HeaderFooter has a Shapes property, but in Word it returns the shapes of all headers and footers in the document, whichever one it is read from. Inside the present nested loops that would search every such shape again for each header and each footer, and would bring in boxes from unrelated sections. The ShapeRange of H.Range or F.Range holds only the shapes anchored in that range, which matches what the loops already do with the text.

Those header and footer shapes need the same treatment as the header text, where the third argument to FindInRange is true. That argument probably lifts the page restriction, since a header repeats on many pages and has no single page to compare. So CheckShapes takes the same optional flag and passes it on, with a default of false, so that shapes in the main document are still searched under the same page rule as now. The recursive call has to carry the flag as well, or a grouped box in a footer would be filtered by a page it does not have.

For notes I add a small CheckNotes method that runs FindInRange over the whole footnote story and the whole endnote story. Searching one range per note would give the same hits at the price of many more calls into Word. The page rule stays on here, because a note is printed on a definite page. Asking StoryRanges for a story the document does not contain raises an error, so the Count of Footnotes and of Endnotes is checked first. A document with no notes therefore pays for two property reads and nothing more.

I considered a single loop over all of Document.StoryRanges in place of the separate searches. It looks tidy, but it would go through the main story a second time, would mix header text in without the page flag, and would still need to follow linked stories to reach every section. Keeping the existing structure and filling in the missing places is a smaller step and leaves the section-by-section header search alone.

The handler's branching gets simpler along the way. CheckShapes is called from two branches today, once when the nearest body hit is not close and once when there are no body hits. Both cases end with FinalMatch being null, which is exactly the condition guarding the header search just below. Moving the shape call under that condition, with the note call next to it, gives one place where all the fallback searching happens. Shapes still come before headers and footers in the list, so an exact tie between those two resolves as before. The close-body path is unaffected: when IsClose passes, FinalMatch is set and none of the extra searching runs, so common clicks cost no more than they do now.

A few comments go stale with this. The description at the top of the file lists body, shapes, headers and footers as the places searched, and the remark before the final pick repeats that list, so both have to mention notes. The remark that an unaccepted body hit stands alongside shape hits also needs to widen. The signature of CheckShapes changes, but the method is private, and both of its present calls are in the branches being merged.

Checking this properly needs Word itself. A useful test document has the same word in the body and in a footnote on one page, and the test asserts that a violation placed over the footnote selects the footnote text. Further cases are a word only in an endnote, only in a grouped text box, and only in a box anchored in a header and in a footer, the last two both plain and grouped. Two more pin down what must not move: a violation right over a body occurrence still selects that occurrence even when a note contains the word, and a document with no notes and no shapes gets through the fallback without an exception.

@@ -4,9 +4,10 @@
  * and parses the report into ColorContrastViolation items. When a known e-invoice format is in
  * effect, it also asks the tool for markup data and drops violations whose foreground colour that
  * format prescribes. The remaining items fill Issues, which the ListBox shows. Clicking an item
- * searches the page body, shapes, headers and footers for the flagged word, keeps the hit nearest
- * the reported position, and caches it until the next check. Both long operations are guarded by
- * interlocked flags, so a repeated click while one runs is ignored.
+ * searches the page body, shapes (grouped ones included), footnotes, endnotes, headers and footers
+ * with their own shapes for the flagged word, keeps the hit nearest the reported position, and
+ * caches it until the next check. Both long operations are guarded by interlocked flags, so a
+ * repeated click while one runs is ignored.
  */
 using AddinRibbon.Utils;
 using SydeRel.UA.WCAG;
@@ -562,28 +563,22 @@
                         // the centre of the reported bounding box.
                         var First = CandidateMatches.OrderBy((M) => (M.Position - CCV.BoundingBoxCenter).Length).First();
                         // The nearest body hit is accepted only if IsClose passes with a tolerance
-                        // of 5. Otherwise it stays a candidate alongside shape hits.
+                        // of 5. Otherwise it stays a candidate alongside the hits gathered below.
                         if (CCV.IsClose(First.Position, 5))
                         {
                             // Success.
                             FinalMatch = First;
                         }
-                        else
-                        {
-                            // Discard.
-                            FinalMatch = null;
-                            CandidateMatches.AddRange(CheckShapes(CCV));
-                        }
-                    }
-                    else
-                    {
-                        CandidateMatches.AddRange(CheckShapes(CCV));
-                    }
-
-                    // Header and footer text is searched only when no body hit was close enough,
-                    // because these ranges are not part of the main story.
+                    }
+
+                    // Text outside the main story is searched only when no body hit was close
+                    // enough. Shapes, notes, headers and footers all keep their text in ranges of
+                    // their own, which the body search never enters.
                     if (FinalMatch == null)
                     {
+                        CandidateMatches.AddRange(CheckShapes(CCV, Document.Shapes));
+                        CandidateMatches.AddRange(CheckNotes(CCV));
+
                         // Check headers.
                         var Sections = Curr.Sections;
                         if (Sections != null)
@@ -596,6 +591,9 @@
                                     foreach (Word.HeaderFooter H in Hs)
                                     {
                                         CandidateMatches.AddRange(FindInRange(CCV, H.Range, true));
+                                        // ShapeRange holds only the shapes anchored in this header,
+                                        // whereas H.Shapes would return those of every header and footer.
+                                        CandidateMatches.AddRange(CheckShapes(CCV, H.Range.ShapeRange, true));
                                     }
                                 }
                                 var Fs = Section.Footers;
@@ -604,14 +602,16 @@
                                     foreach (Word.HeaderFooter F in Fs)
                                     {
                                         CandidateMatches.AddRange(FindInRange(CCV, F.Range, true));
+                                        // Same as for headers: only the shapes of this footer.
+                                        CandidateMatches.AddRange(CheckShapes(CCV, F.Range.ShapeRange, true));
                                     }
                                 }
                             }
                         }
                     }
 
-                    // Without a close match, the nearest candidate from the body, shapes, headers
-                    // or footers wins, even if it is far away.
+                    // Without a close match, the nearest candidate from the body, shapes, notes,
+                    // headers or footers wins, even if it is far away.
                     if (FinalMatch == null &&
                         CandidateMatches.Any())
                     {
@@ -704,24 +704,57 @@
         }
 
         /// <summary>
-        /// We search the shapes. These may have text inside.
+        /// We search the footnotes and endnotes. Word keeps each kind in a story of its own, apart
+        /// from the main text.
         /// </summary>
         /// <param name="CCV"></param>
         /// <returns></returns>
-        private List<FindMatch> CheckShapes(ColorContrastViolation CCV)
+        private List<FindMatch> CheckNotes(ColorContrastViolation CCV)
+        {
+            var Results = new List<FindMatch>();
+
+            // StoryRanges throws when asked for a story the document does not have, so the notes
+            // are counted first. A note is printed on a definite page, so the page limit applies.
+            if (Document.Footnotes.Count > 0)
+            {
+                Results.AddRange(FindInRange(CCV, Document.StoryRanges[Word.WdStoryType.wdFootnotesStory]));
+            }
+            if (Document.Endnotes.Count > 0)
+            {
+                Results.AddRange(FindInRange(CCV, Document.StoryRanges[Word.WdStoryType.wdEndnotesStory]));
+            }
+
+            return Results;
+        }
+
+        /// <summary>
+        /// We search the given shapes. These may have text inside, or be groups of shapes that do.
+        /// </summary>
+        /// <param name="CCV"></param>
+        /// <param name="Shapes">Any Word collection of shapes: those of the document, of a range or of a group.</param>
+        /// <param name="IgnorePage">Set for shapes in headers and footers, which repeat on many pages.</param>
+        /// <returns></returns>
+        private List<FindMatch> CheckShapes(ColorContrastViolation CCV, System.Collections.IEnumerable Shapes, bool IgnorePage = false)
         {
             var Results = new List<FindMatch>();
 
             // Only shapes with text frames that report text are searched. Others are skipped
             // without touching TextRange.
-            foreach (Word.Shape Shape in Document.Shapes)
-            {
+            foreach (Word.Shape Shape in Shapes)
+            {
+                // A group is only a container; the text belongs to its members.
+                if (Shape.Type == MsoShapeType.msoGroup)
+                {
+                    Results.AddRange(CheckShapes(CCV, Shape.GroupItems, IgnorePage));
+                    continue;
+                }
+
                 var TF = Shape.TextFrame;
                 if (TF != null &&
                     TF.HasText == (int)MsoTriState.msoTrue &&
                     TF.TextRange != null)
                 {
-                    Results.AddRange(FindInRange(CCV, TF.TextRange));
+                    Results.AddRange(FindInRange(CCV, TF.TextRange, IgnorePage));
                 }
             }
 
